Adding a transfer detail whose item key, API id or handler is null fails with a SQL error saying that a parameter was not supplied, so the log record is lost. A null item detail or memo is already written as database NULL. Make all five text fields behave the same way: a null one is stored as NULL and the rest of the record is written as usual. Text that is present, including an empty string, must be stored exactly as today. This matters because incomplete transfers are the ones people most need to find in the log.

The insert binds five text fields, and it treats them in two different ways. For cItemDetail and cMemo the code compares the value with null and sends DBNull.Value when there is nothing to store. For cItemKey, cApiID and cHandler it adds an NVarChar parameter and assigns the entity's property straight to Value, with no check at all.

The second form is where it breaks. In SqlClient a null Value does not mean database NULL. It means that the parameter has no value to send, so it is left out of the call. The statement still refers to it by name, and the server answers that the parameterized query expects a parameter which was not supplied. One missing field is therefore enough to lose the whole row, including the status and memo that would have explained the transfer.

Take a record with cItemKey "A100", cApiID null, cMemo "timeout" and cHandler "sync". Under the present lines @cMemo is bound properly, but @cApiID has a null Value, so ExecuteNonQuery throws a SqlException and nothing is written. With the new lines @cApiID carries DBNull.Value, the statement has everything it names, and the row goes in with NULL for the API id and the other three values intact. A record with cItemDetail null and everything else filled in gives the same row before and after, since that field already has its check.

I could copy the if/else block three more times, but the method would then hold five near-identical blocks of eight lines, and this fault exists precisely because the check is written per field and was applied to only some of them. One small private method, BindText, that takes the command, the parameter name and the text puts the rule in a single place. All five fields go through it, so a text field added later gets the right behaviour by following its neighbours.

Another way would be to replace null with an empty string. I reject that because it blurs two different facts: a handler that was never known and a handler recorded as blank. It would also disagree with what the item detail and memo already do. So BindText tests for null only, and an empty string is passed on as it is. For example, cMemo "" is bound as "" today and stays "", while cMemo null stays NULL.

Moving the item detail and memo away from AddWithValue deserves a check, because that call infers the type from the value. For a .NET string it infers NVarChar, which is the type BindText states outright, and the size is still taken from the value since I set none. For DBNull.Value the inferred type is NVarChar by default too. The stored result for these two fields should therefore not move, and the type no longer depends on inference.

The remaining question is the table. If one of the three columns is declared NOT NULL, a null there will still fail, only now with the server's message about that column instead of a missing parameter. That is a more honest error, but the record is still lost, so the nullability of cItemKey, cApiID and cHandler in EB_Switch_TransferDetail has to be checked. I do not want to invent a placeholder value in the repository to get around such a constraint.

I leave the other parameters alone. The shop id goes through long.Parse, so a null or non-numeric one still throws before the insert runs, and that is right for a value the row is identified by. The direction and status are converted from enums as they are now. The header comment needs attention, though: it speaks of the nullable text fields without saying which, so I name all five and note that the shop id is different. Callers need no change. The application layer and a service agent obtain ITransferDetailRepository from the repository factory, and the signature of Add stays put; the only thing they can notice is that a record which used to throw is now accepted.

A test against a scratch database should add one record for each of the three fields with just that field null, then read the row back and expect NULL there and the given text elsewhere. One more with all five null covers the combination. To protect the present behaviour, I would also pin a fully populated record, a record whose memo is an empty string, and one with a non-numeric shop id, which must still raise a FormatException and leave no row behind.

@@ -1,8 +1,9 @@
 /*
  * Writes one transfer log record into EB_Switch_TransferDetail. It records the shop, time,
  * direction, item key and detail, API id, status, memo and handler. Direction and status enums are
- * turned into integer codes by their converters before binding. The nullable text fields are sent
- * as database NULL instead of being left unbound.
+ * turned into integer codes by their converters before binding. The text fields (item key, item
+ * detail, API id, memo and handler) are sent as database NULL when they are null, so that no
+ * parameter is left unbound. The shop id is different: it must be present and numeric.
  */
 using System;
 using SelsaRo.U8.EB.SwitchCenter.Domain;
@@ -45,32 +46,17 @@
             cmd.Parameters.Add("@iShopID", SqlDbType.BigInt).Value = long.Parse(detail.cShopID);
             cmd.Parameters.Add("@dCreated", SqlDbType.DateTime).Value = detail.dCreated;
             cmd.Parameters.Add("@iDirection", SqlDbType.Int).Value = EnumTransferDirectionConverter.FromEnum(detail.TransferDirection);
-            cmd.Parameters.Add("@cItemKey", SqlDbType.NVarChar).Value = detail.cItemKey;
-            // A null value is swapped for DBNull.Value so that the column receives NULL.
-            // AddWithValue infers the parameter type from the actual value.
-            if (detail.cItemDetail == null)
-            {
-                cmd.Parameters.AddWithValue("@cItemDetail", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@cItemDetail", detail.cItemDetail);
-            }
+            // Every text field goes through BindText, so that a missing one is stored as NULL
+            // and does not make the whole insert fail.
+            BindText(cmd, "@cItemKey", detail.cItemKey);
+            BindText(cmd, "@cItemDetail", detail.cItemDetail);
 
             // Parameters are matched by name, so the order in which they are added need not follow
             // the column order in the INSERT.
             cmd.Parameters.Add("@iStatus", SqlDbType.Int).Value = EnumTransferStatusConverter.FromEnum(detail.TransferStatus);
-            cmd.Parameters.Add("@cApiID", SqlDbType.NVarChar).Value = detail.cApiID;
-            // cMemo gets the same null-to-DBNull handling as cItemDetail.
-            if (detail.cMemo == null)
-            {
-                cmd.Parameters.AddWithValue("@cMemo", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@cMemo", detail.cMemo);
-            }
-            cmd.Parameters.Add("@cHandler", SqlDbType.NVarChar).Value = detail.cHandler;
+            BindText(cmd, "@cApiID", detail.cApiID);
+            BindText(cmd, "@cMemo", detail.cMemo);
+            BindText(cmd, "@cHandler", detail.cHandler);
 
             cmd.ExecuteNonQuery();
             DBContext.DisposeCmd(cmd);
@@ -78,5 +64,21 @@
             #endregion
         }
         #endregion
+
+        // Binds one text field as NVarChar. SqlClient treats a parameter whose Value is null as
+        // not supplied, and the server then rejects the statement, so null is sent as
+        // DBNull.Value. An empty string is a real value and is passed on unchanged.
+        private static void BindText(SqlCommand cmd, string name, string value)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(name, SqlDbType.NVarChar);
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+        }
     }
 }
